When a document's settings are loaded, some elements wipe out values they say nothing about. A language or font element that lacks its text attribute replaces the language tag or font family with an empty string. A second compatibility element discards every option the first one set. Both lose settings that were present in the input.

An element should change only what it carries. Without the text attribute, the language tag and font family should keep whatever value they had, and options from several compatibility elements should add up. Input with a single, complete element of each kind must load as it does today.

Two parts of the settings loader share one fault: an element is treated as if it described its whole area, when it may carry only part of it. The first is the pair of cases that go through ReadLocale, which fill settings.languageTag and settings.fontFamily. The second is case 61, which hands the layout object to ReadCompatibility. In both, values read earlier in the same input can be lost without any sign.

ReadLocale starts its result at string.Empty, and its summary says an element without the matching attribute yields an empty string rather than null. Cases 57 and 58 then assign that result unconditionally. The helper can also set settings.DefaultLocale as a side effect, so an element that exists only to give the default locale is a sensible thing to meet. Today such an element sets the locale and blanks the tag or font family with it.

Take a first case 57 element with the text "en-US" and a second that has only the locale attribute. After the first, languageTag is "en-US". After the second, the present code makes it "", because the helper found no text and the caller stored the starting value. With the change the helper returns null for the second element, the assignment does not happen, and languageTag stays "en-US". The default locale from the second element is still taken, since that side effect is untouched.

The compatibility fault has a different cause. ReadCompatibility calls layout.Reset(true) on entry, and the comment above the call admits that options from an earlier compatibility element are reset again. Suppose one element switches on an option A and a later one switches on an option B. Today A goes back to its reset state before B is read, so only B survives. Afterwards both are on. If both elements name the same option, the later one still wins, which is the natural reading of a stream.

For the locale text I need a way to tell "attribute absent" from "attribute present but empty". Checking for an empty string in the callers would be shorter, but it would merge the two, and an element that deliberately gives an empty text should still clear the value. Starting the result at null keeps them apart. I also considered passing the present value in as a fallback and returning it, but then the helper would need to know about the field it feeds. A null check beside each assignment is plain and keeps the decision where the field is written.

For compatibility I cannot just drop Reset(true). The layout already gets a plain Reset() before the loop starts, but the call with true is a separate one and probably sets a different baseline, so single-element input might load differently without it. Moving it up beside the plain Reset() is no better, because input with no compatibility element would then get the true variant, which it never gets today. So the reset has to happen exactly once, at the first compatibility element.

That means remembering whether it has happened. A local bool in ApplySettings is the right scope: it belongs to one load and begins as false each time. A static field would leak from one document to the next and leave the second without its reset. With the flag in the caller, the reset moves there too, and ReadCompatibility only applies what it reads. The order for the first element is unchanged: Reset(true) runs, then its options are applied.

One result differs even without repetition. If the only language element in an input has no text attribute, languageTag used to end as "" and now keeps whatever the document started with, possibly null. Input with no such element at all already leaves the field in that state, so code that reads it probably copes, but that deserves a check. The same goes for fontFamily. The storage reader simply passes itself to ApplySettings, and that signature does not move, so nothing is needed on that side.

Several comments become false and have to follow the code. The ReadLocale summary promises an empty string, the ReadCompatibility summary says it resets the layout, and the notes in cases 57 and 58 should say what a missing attribute means. ReadLocale and ReadCompatibility are both private, so the changed return value and the moved reset do not reach beyond this class.

Tests should pin four things. A text-bearing language element followed by a locale-only one keeps the tag and still updates the default locale, with the same check for the font family. A present but empty text attribute still stores an empty string. Two compatibility elements with different options leave both set, while one that repeats an option lets the later value win. Finally, loading two documents in a row shows that the second also gets its reset at its first compatibility element.

@@ -44,6 +44,9 @@
         // The layout reference is taken after the reset and handed to ReadCompatibility in case
         // 61.
         IDocumentSettings layout = doc.Settings.Layout();
+        // Compatibility options start from Reset(true), which must run only once per load. This
+        // records that it has run, so a later compatibility element adds to the earlier ones.
+        bool compatibilityReset = false;
         // This sets a default: only case 53 writes DoNotShadeFormData, so input with no such
         // element leaves it false.
         settings.DoNotShadeFormData = false;
@@ -341,15 +344,24 @@
                     settings.IsKerningEnabled = reader.ReadFlag();
                     break;
                 case 57:
-                    // ReadLocale returns the text of one attribute and may also set
+                    // ReadLocale returns null when the element has no text attribute, and the
+                    // language tag then keeps its value. The helper may also set
                     // settings.DefaultLocale as a side effect, so the default locale can come from
                     // either this element or case 58.
-                    settings.languageTag = ReadLocale(reader, settings);
+                    string languageTag = ReadLocale(reader, settings);
+                    if (languageTag != null)
+                    {
+                        settings.languageTag = languageTag;
+                    }
                     break;
                 case 58:
-                    // The same locale helper fills fontFamily, using the same attribute tests as
-                    // case 57.
-                    settings.fontFamily = ReadLocale(reader, settings);
+                    // The same locale helper supplies fontFamily, using the same attribute tests as
+                    // case 57, and a missing text attribute leaves the font family alone as well.
+                    string fontFamily = ReadLocale(reader, settings);
+                    if (fontFamily != null)
+                    {
+                        settings.fontFamily = fontFamily;
+                    }
                     break;
                 case 59:
                     // The current element's local name is passed on so ApplyFormatAttributes walks
@@ -364,6 +376,13 @@
                 case 61:
                     // Compatibility options form their own nested element, read into the layout
                     // object captured after the reset at the start.
+                    // Only the first such element resets the layout, so options read from it
+                    // survive a second one.
+                    if (!compatibilityReset)
+                    {
+                        layout.Reset(true);
+                        compatibilityReset = true;
+                    }
                     ReadCompatibility(layout, reader);
                     break;
                 case 62:
@@ -435,12 +454,12 @@
 
     /// <summary>
     /// Returns the value of one attribute of the current element and, when another attribute is
-    /// present, stores it as the default locale. The result starts as string.Empty, so an element
-    /// without the matching attribute yields an empty string rather than null.
+    /// present, stores it as the default locale. The result starts as null, so the caller can tell
+    /// an element without the matching attribute from one whose attribute is empty.
     /// </summary>
     private static string ReadLocale(DocFieldReader reader, DocumentSettings settings)
     {
-        string result = string.Empty;
+        string result = null;
         while (reader.MoveToNextAttribute())
         {
             string name = reader.GetLocalName();
@@ -527,16 +546,13 @@
     }
 
     /// <summary>
-    /// Resets the layout with Reset(true) and then applies each recognized compatibility
-    /// sub-element through the numbered SetCompatOption methods. As in ApplySettings, unknown names
-    /// are skipped whole.
+    /// Applies each recognized compatibility sub-element to the layout through the numbered
+    /// SetCompatOption methods. The layout is not reset here: the caller does that before the first
+    /// compatibility element, and options not named in this element keep their state. As in
+    /// ApplySettings, unknown names are skipped whole.
     /// </summary>
     private static void ReadCompatibility(IDocumentSettings layout, DocFieldReader reader)
     {
-        // This second reset, with true, runs each time a compatibility element is met, so options
-        // set by an earlier compatibility element in the same input are reset again.
-        layout.Reset(true);
-
         while (reader.MoveToNextElement(BookmarkStart.b("", 15)))
         {
             string key = reader.GetLocalName();
